Cancelling on the transfer confirmation screen always wipes what the player entered, so someone who spots one wrong character must type everything again. Let a scene opt in to keeping the entered data when the player cancels. Scenes that do not opt in must behave as today.

This screen exists so that the player can check the entered data before the transfer request goes out. When the player cancels, the handler plays the cancel sound, calls Back, calls data_.ResetTakeoverData() unconditionally, and then opens UIScene.Id.Takeover with the same data_ object. The model is therefore already handed back to the entry screen, but it has just been cleared. Noticing a typo is an obvious reason to cancel here, and it is the case in which clearing the data costs the player most.

I want this as an inspector option that is off by default, because the header comment describes the clearing as intended behaviour and some scenes may rely on it. A serialized bool suits the class, which already exposes FINISH_TAKEOVER_TEXT in that way. Removing the reset outright would change every scene at once. Changing ResetTakeoverData itself would affect any other caller it has. Putting the reset behind the option leaves the sound, the Back call, the transition and their order as they are.

Suppose the player enters the ID AB12CD35 but meant AB12CD34, and then cancels. Under the present lines the model is reset before the transition, so the entry screen receives cleared data. With keepInputOnCancel_ set to true, the reset is skipped and the model still holds AB12CD35, so only the last character needs correcting. With the option at false, the reset runs exactly as it does now. An existing scene or prefab has no stored value for the new field, so Unity leaves it at the false initializer.

The entry screen probably fills its fields from the model it receives, but that still has to be checked before a scene turns the option on. The header comment also needs to change, since it says that cancelling always clears the data. A test should pin down that cancelling resets the model with the option off, leaves it untouched with the option on, and passes the same model to UIScene.Id.Takeover in both cases.

@@ -1,5 +1,6 @@
 /*
- * Confirms a game-data transfer. Cancel closes the screen, clears the entered data and reopens the
+ * Confirms a game-data transfer. Cancel closes the screen, clears the entered data unless
+ * keepInputOnCancel_ is set, and reopens the
  * transfer entry screen with it. OK sends the transfer request once. TakeoverFinish always closes
  * this screen. It then shows the update or transfer-update prompt, or a completion popup whose OK
  * goes to the splash scene, or maintenance for error 99, or a generic error.
@@ -13,6 +14,13 @@
 	/// </summary>
 	[SerializeField]
 	private string FINISH_TAKEOVER_TEXT = "ゲームデータの引継ぎが完了しました";
+
+	/// <summary>
+	/// When set in the inspector, Cancel leaves the entered data in the model, so that a typo can be
+	/// corrected without entering everything again. Off by default.
+	/// </summary>
+	[SerializeField]
+	private bool keepInputOnCancel_ = false;
 
 	private TakeoverModel data_;
 
@@ -36,7 +44,10 @@
 	{
 		Audio.SystemSeAudioHandler.Instance.PlaySystemSeOneshotCancelButton();
 		UISceneManager.Instance.Back();
-		data_.ResetTakeoverData();
+		if (!keepInputOnCancel_)
+		{
+			data_.ResetTakeoverData();
+		}
 		UISceneManager.Instance.LocalTransition(UIScene.Id.Takeover, data_);
 	}
 
